Five project calls take the project id as text: fetching a project, renaming it, reading its last update time, reading its space size, and pinning it to the top. They put that text into the request address untouched, so an id containing "&", "#" or "?" is cut short and the request asks about a different project or resource. Each call should reach the server with exactly the id it was given. Ids that are already percent-escaped must keep working, ordinary Guid ids must give the same addresses as today, and a plus sign should count as a plus sign.

The five calls that receive the project id as a string all join it straight into a relative address. GetProject and GetSpaceSize put it in a query parameter, while RenameEntity, GetLastUpdateTime and SetTop put it in a route segment. None of them looks at what the text contains. The comment on GetProject even makes this the caller's duty, saying the value must already be valid in a URL, but the parameter is a plain string and nothing holds a caller to that.

The cause is that a few characters have a meaning of their own in an address. In a query, "&" starts the next parameter. Anywhere before the fragment, "#" ends the part that is sent to the server at all. In a route segment, "?" starts the query and "/" starts another segment. An id with one of these does not fail while the address is built; it simply becomes a different address.

Take GetProject with the id "A&B". Today the address is "project?id=A&B", which a server reads as id equal to "A" plus a stray parameter called "B". The caller asks for one project and the lookup runs for another. With the id escaped, the address becomes "project?id=A%26B", and ordinary query decoding on the server gives back "A&B".

The route form is worse. SetTop with the id "7#2" and the flag 1 builds "project/7#2/top?isTop=1" today. Everything from "#" onwards is a fragment, so the request that leaves the client is a PUT to "project/7", with both the action and the flag gone. After the change the address is "project/7%232/top?isTop=1", which keeps the segment, the action and the flag together. RenameEntity loses its projectName parameter in just the same way.

RenameEntity also shows that the need is half recognised already. It runs projectName through HttpUtility.UrlEncode because that is free text, yet the id beside it in the same format string goes in raw. I want the id to have equal care, and I want it in one place, since five separate expressions would drift apart again.

The obvious move is to reuse HttpUtility.UrlEncode for the ids too. I decide against it because it writes a space as "+". That is fine in a query, but in a route segment a plus sign is normally just a plus sign, so "A B" would arrive as "A+B". Uri.EscapeDataString writes "%20", which is right in both positions, and it comes from the System namespace, so one helper can serve the query calls and the route calls alike.

Escaping alone would break the documented contract, though. A caller who follows the present comment on GetProject may pass "A%26B", and escaping that directly gives "A%2526B", which the server decodes to the wrong text. So I first resolve any escapes with Uri.UnescapeDataString and then escape the result. "A%26B" becomes "A&B" and then "A%26B" again, while raw "A&B" ends in the same form. Both kinds of caller get the right project.

The price is an ambiguity: an id whose real text is "%26" cannot be told from an escaped "&". It is already read as "&" by any server that decodes normally, so nothing is lost against today. A percent sign that does not begin an escape is left alone by the first step, so "100%" ends up as "100%25", which decodes cleanly.

The plus sign is the one value whose reading moves. In the two query calls, "A+B" goes out unchanged today, and form-style decoding turns the plus into a space. The new address carries "A%2BB", so the server sees the plus the caller wrote. Someone who had escaped a space as "+" by hand would notice, and would have to pass "%20" or the plain space. I think taking the text at its word is the better rule, and I state it in the comment on the helper.

Ordinary ids must not move at all. A Guid in its default text form has only hexadecimal digits and hyphens, and neither step touches those. An id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives "project?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301" both before and after. Most ids in this program are probably of that kind, which makes the change a quiet one for everyday use.

A missing id needs a deliberate decision, because Uri.UnescapeDataString throws on null. The callers of RenameEntity and SetTop turn a nullable id into text with a null-conditional call, so null can really arrive here. Today that yields "project//top?isTop=1", with an empty segment, and no exception on the client. I keep precisely that by returning an empty string for null or empty input. Whether such a call ought to be refused is a separate question, and I do not want to answer it in passing.

For the three route calls I add a second small helper that joins the root segment, the escaped id and the action name. It leaves each call with only its own action and query to spell out. GetProject keeps its literal "project", and GetSpaceSize keeps its "ProjectOperate" path, since both only need the escaped id. The verbs, the type arguments and the empty string bodies stay as they are, as does the number formatting of IsTop.

The project name I leave alone. The caller of RenameEntity already encodes the name before handing it over, so it is encoded twice on its way out. That looks odd, but the server may decode it a second time, and that has to be checked before anyone touches it. The name therefore goes through the same HttpUtility.UrlEncode call as now and produces the same text, and only the id next to it is treated differently.

A test should pin the addresses themselves, most simply by capturing the requests these calls send. I would cover a Guid id that comes out unchanged, "A&B" and "A%26B" giving the same address, "7#2" keeping its action and flag, "A+B" arriving as a plus, and a null id still leaving the empty segment. An id with "/" also deserves a try against the real server, because some web hosts treat "%2F" in a path specially. The GetProject comment has to change as well, since its demand on the caller no longer holds.

@@ -26,6 +26,41 @@
         private const string Api = "project";
 
         /// <summary>
+        /// Gives a project id the form it needs inside an address, so that characters such as
+        /// "&amp;", "#", "?" or "/" stay part of the id instead of ending it. The result fits a
+        /// route segment as well as a query parameter.
+        /// </summary>
+        /// <remarks>
+        /// The id may be plain text or already percent-escaped; "A&amp;B" and "A%26B" both give
+        /// "A%26B". A "+" stands for itself and not for a space. The default text form of a Guid
+        /// comes back unchanged.
+        /// </remarks>
+        private static string EscapeProjectId(string projectId)
+        {
+            // Without an id its place in the address stays empty.
+            if (string.IsNullOrEmpty(projectId))
+            {
+                return string.Empty;
+            }
+
+            // Resolve existing escapes first, otherwise "%26" would turn into "%2526".
+            string plainId = Uri.UnescapeDataString(projectId);
+
+            // HttpUtility.UrlEncode is no help here: it writes a space as "+", which a route
+            // segment takes literally.
+            return Uri.EscapeDataString(plainId);
+        }
+
+        /// <summary>
+        /// Builds "project/{id}/{action}" for the calls that receive the project id as text. The id
+        /// is escaped here; action is a fixed route name and goes in as it is.
+        /// </summary>
+        private static string GetProjectPath(string projectId, string action)
+        {
+            return string.Format("{0}/{1}/{2}", Api, EscapeProjectId(projectId), action);
+        }
+
+        /// <summary>
         /// Serialises the search model's properties into the query string, so the request reads
         /// "project?" followed by those pairs.
         /// </summary>
@@ -48,13 +83,13 @@
         }
 
         /// <summary>
-        /// projectId is appended as it is, so the caller must pass a value that is already valid in
-        /// a URL.
+        /// projectId is escaped for the query, so the caller may pass the id as plain text; an id
+        /// that is already percent-escaped is not escaped twice.
         /// </summary>
         protected internal static mResult<mClientProjectExt> GetProject(string projectId)
         {
             return GetRemoteSource<mResult<mClientProjectExt>, mClientProjectExt>(
-                "project" + "?id=" + projectId,
+                "project" + "?id=" + EscapeProjectId(projectId),
                 HttpMethod.Get);
         }
 
@@ -96,12 +131,14 @@
 
         /// <summary>
         /// The name is URL-encoded because it is free text, so characters such as "&amp;" or spaces
-        /// become escapes and don't split the query.
+        /// become escapes and don't split the query. The id is escaped separately, as a route
+        /// segment, so that it cannot cut off the action or the name behind it.
         /// </summary>
         protected internal static mResult<string> RenameEntity(string projectId, string projectName)
         {
             return GetRemoteSource<mResult<string>, string>(
-                string.Format( Api + "/{0}/rename?projectName={1}", projectId, HttpUtility.UrlEncode(projectName)),
+                GetProjectPath(projectId, "rename")
+                    + "?projectName=" + HttpUtility.UrlEncode(projectName),
                 HttpMethod.Put, "");
         }
 
@@ -125,21 +162,25 @@
         }
 
 
+        /// <summary>
+        /// Reads "project/{id}/GetLastUpdateTime", with the id escaped as a route segment.
+        /// </summary>
         internal static mResult<string> GetLastUpdateTime(string projectId)
         {
             return GetRemoteSource<mResult<string>, string>(
-              string.Format(Api + "/{0}/GetLastUpdateTime", projectId),
+              GetProjectPath(projectId, "GetLastUpdateTime"),
               HttpMethod.Get, "");
         }
 
         /// <summary>
         /// Unlike the rest of the class, this goes through GetOperateRemoteSource and a
-        /// "ProjectOperate" path rather than the "project" root.
+        /// "ProjectOperate" path rather than the "project" root. The id is escaped for the query in
+        /// the same way as in GetProject.
         /// </summary>
         protected internal static mResult<string> GetSpaceSize(string projectId)
         {
             return GetOperateRemoteSource<mResult<string>, string>(
-               "ProjectOperate/GetSpaceSize?projectId=" + projectId,
+               "ProjectOperate/GetSpaceSize?projectId=" + EscapeProjectId(projectId),
               HttpMethod.Get);
         }
 
@@ -153,12 +194,13 @@
         }
 
         /// <summary>
-        /// IsTop is written as an integer, so passing 1 yields "project/{id}/top?isTop=1".
+        /// IsTop is written as an integer, so passing 1 yields "project/{id}/top?isTop=1", where
+        /// {id} is the escaped form of projectId.
         /// </summary>
         protected internal static mResult<string> SetTop(string projectId, int IsTop)
         {
             return GetRemoteSource<mResult<string>, string>(
-                string.Format(Api + "/{0}/top?isTop={1}", projectId, IsTop),
+                GetProjectPath(projectId, "top") + "?isTop=" + IsTop,
                 HttpMethod.Put, "");
         }
     }
